Long notes are judged at the wrong moment whenever the note clock gets moved after the note objects are created. That happens when the first note must launch sooner than the start delay allows, and every time play resumes from pause. Other notes follow the new timing, but long notes keep their old judgment time and fall out of step with the music. Long notes should stay in step in both cases.

All timing in the director is measured from initialNoteTime. Notes store chart-relative times, and launch checks, auto-play ticks and the judging code all add initialNoteTime at the moment they compare. Long notes are the exception. When Instantiate_Note builds a long note, it gives the LongNoteController an absolute judgeTiming of note.time + initialNoteTime, and nothing updates it afterwards. initialNoteTime changes at two points after that. In Start, when the earliest launch time is already past, it grows by add. In Resume, it grows by roughly the length of the pause. In both cases ordinary notes follow the new anchor and long notes do not.

Here is a concrete case in Start. Notes are created with initialNoteTime at T0 + 3.76. A long note at chart time 2 gets judgeTiming T0 + 5.76. The first note has time 0 and a scroll time of 9, so its launchTime is -9. The shift is then add = 9 − 3.76 + 1 = 6.24, which moves initialNoteTime to T0 + 10. The long note launches relative to the new anchor, but it is still judged at T0 + 5.76 instead of T0 + 12, which is more than six seconds early. For a pause of about four seconds, Resume moves initialNoteTime forward by about four seconds, and every pending long note is then judged about four seconds early.

The code suggests two ways to fix this. One is to make LongNoteController read initialNoteTime itself. That belongs to another class, and its use of judgeTiming would have to be checked first. The other is for the director to keep judgeTiming correct whenever it moves the anchor. I take the second way and add a small private method that sets judgeTiming to note.time + initialNoteTime for every type 2 note. This repeats the expression Instantiate_Note already uses, so the value stays defined in one consistent way. Recomputing from note.time is safer than adding a delta, because the delta would have to be calculated separately at each call site.

In Start, the block after the shift currently recomputes launchTime as time − scrollTime. That gives exactly the values it already had, so the loop does nothing, even though it looks like it was meant to resynchronise. I replace it with the call to the new method. Resume calls the same method right after it updates initialNoteTime. Notes that have already been judged may have had their objects destroyed. Unity's overloaded null check returns true for destroyed objects, and calling GetComponent on them would throw, so the method skips any instance that is null or destroyed and any object without a LongNoteController. Both doc comments that talk about re-anchoring get a short mention of this.

A test should pause, wait, and resume, then check that a pending long note's judgeTiming equals its time plus the new initialNoteTime. A second test should do the same check for a chart whose first note has a scroll time longer than the three-second lead-in, so that the Start shift runs.

@@ -451,10 +451,9 @@
             
             double add = -nextNotes[0].launchTime - initialNoteTime + AudioSettings.dspTime + 1;
             initialNoteTime += add;
-            for (int i = 0; i < notesList.Count; i++){
-                notesList[i].launchTime = notesList[i].time - notesList[i].scrollTime;
-            }
-
+            // launchTime is relative and needs no change, but long notes were given an absolute
+            // judgment time when their objects were created, so they must follow the shift.
+            SyncLongNoteJudgeTiming();
         }
         // PlayBGM schedules the music against initialNoteTime, so it has to start after the shift
         // above.
@@ -764,14 +763,30 @@
     /// <summary>
     /// Re-anchors the note clock to where the music stands. Afterwards now - (initialNoteTime +
     /// offset) equals bgm.time less the seconds of the skipped startMeasure measures, so notes
-    /// resume in step with the audio.
+    /// resume in step with the audio. Long notes get their absolute judgment time moved as well.
     /// </summary>
     public void Resume(){
         double nowTime = AudioSettings.dspTime;
         initialNoteTime += nowTime - (initialNoteTime + offset) - bgm.time + 60 * beat * GameData.startMeasure / bpm;
+        SyncLongNoteJudgeTiming();
         bgm.Play();
         pausePanel.SetActive(false);
         pause = false;
+    }
+    /// <summary>
+    /// Sets each long note's absolute judgment time back to its chart time plus the current
+    /// initialNoteTime. Needed whenever initialNoteTime moves after the note objects exist; objects
+    /// already destroyed are skipped.
+    /// </summary>
+    private void SyncLongNoteJudgeTiming(){
+        for (int i = 0; i < notesList.Count; i++){
+            if (notesList[i].type == 2 && notesList[i].instance != null){
+                LongNoteController longNoteController = notesList[i].instance.GetComponent<LongNoteController>();
+                if (longNoteController != null){
+                    longNoteController.judgeTiming = notesList[i].time + initialNoteTime;
+                }
+            }
+        }
     }
     /// <summary>
     /// GameData still holds the chart and difficulty, so the same song restarts.
